In the keyword report dialog, the Year, Month, Week and Day options always cover the period ending right now, and their dates are locked. To look at an earlier period the user has to switch to Custom, which also changes the time unit sent with the request. So there is no way to ask for, say, the week before last as a weekly report.

Let the user step a chosen period back and forward while keeping its time unit. Stepping must never go past the present or reach the earliest date the dialog accepts, and must be unavailable for Custom. Choosing an option should still start at the current period.

The four fixed options all behave the same way today. Setting IsYear, IsMonth, IsWeek or IsDay to true puts StartDate one period before the current moment, EndDate at the current moment, a fixed number in UnitOfTime, and false in IsEnabled. The last of these locks the dates, so the only period a fixed option can describe is the one that ends now.

Custom is the only way to reach other dates, and it is not a real substitute. It unlocks the dates, but it also sets UnitOfTime to 8, whereas Week sets 4 and Month sets 3. The unit probably travels with the dates to the report service and decides how the ranks are grouped there. A user who wants an earlier week with unit 4 therefore has no route to it: Week gives the unit but not the dates, and Custom gives the dates but not the unit.

The simplest fix on paper is to leave the dates editable under the fixed options. I reject that because a range of eleven days labelled as a week would then be possible, and IsEnabled would stop telling the two modes apart. Moving by whole periods keeps the promise a fixed option makes, that the range is exactly one year, month, week or day, and only changes which one it is.

I expose the movement as two commands, PreviousPeriodCommand and NextPeriodCommand, because the dialog already drives its actions through DelegateCommand and a button can be bound to them directly. Each one has a can-execute check, so a bound button greys out at either end without an extra property for the view. The view still needs the two buttons; until they exist, the commands sit unused and the dialog behaves as it does now.

The state behind them is small: the unit of the active fixed option, the moment it was chosen, and how many periods back the user has gone. I keep the active unit in its own field and do not read it from the IsYear to IsDay flags, because setting one of those flags to true does not clear the others in these setters. After the constructor sets IsDay, code that then sets IsWeek leaves both true unless the view clears the first. The last option applied is the one that should count, and a single field says exactly that. UnitOfTime would nearly serve, but it is a public property that anyone can assign, so I do not want the arithmetic to hang on it.

Anchoring on the moment of choice matters more than it looks. The tempting version takes the current StartDate as the new EndDate and subtracts one more period, but months make that drift. Suppose Month is chosen on 31 March 2023 at 15:00. The present lines give 28 February 15:00 to 31 March 15:00, and so do the new ones. One step back should give 31 January to 28 February, which is what counting two months and one month back from the anchor yields. Chaining from StartDate gives 28 January instead, and stepping forward again would not return to 31 March.

Counting every boundary from the anchor also means that neighbouring periods share an endpoint and that going back and forward the same number of times lands on exactly the same values. Reading the clock on each step would lose that, since the range would slide by however long the user spent clicking. The cost is that a dialog left open keeps the moment the option was picked as its present, which is already true today because the dates are only filled when an option is set.

Week is the plainest example. Chosen on 20 June at 15:00, it gives 13 June 15:00 to 20 June 15:00 with unit 4, both now and afterwards. One step back gives 6 June 15:00 to 13 June 15:00, still with unit 4 and still locked. Two steps give 30 May to 6 June. Today the only way to those dates is Custom, which sends 8.

At the near end, moving forward is allowed only while the count of periods back is above zero, so the range never ends later than the anchor. At the far end there is already a rule: DataCheck refuses a StartDate at or before 1 January 1753. I want the backward step to respect the same limit, so that the user is not walked into a range that the download then rejects. The check looks at the start the next step would produce and allows it only if that is later than the limit.

That puts the limit in two places, so I lift it out of DataCheck into one shared value. I build it from year, month and day, not from the parsed text, because parsing depends on the calendar of the current culture. Under a Gregorian culture it is the same instant, midnight on 1 January 1753, and the comparison and the message stay as they are.

Both step methods repeat their own check before acting. A bound button respects the can-execute result, but the command's Execute can also be called directly from code, and as far as I know Prism does not consult the check in that case. An unguarded forward step would put the range in the future, so the repetition earns its two lines.

Custom has to switch stepping off. When IsCustom becomes true I clear the active unit and tell both commands to re-evaluate; otherwise a button enabled by an earlier Week choice would stay live and overwrite dates the user is typing. Choosing any fixed option resets the count to zero, so picking Month after stepping through weeks starts at the current month, and the date properties, UnitOfTime and IsEnabled are still assigned in the same order as before.

The constructor needs some care with order. It sets IsDay to true, and that now ends in a notification on both commands, so they must exist before that assignment or it fails on a null reference. I create them just ahead of it. KeywordPageViewModel constructs this class with no arguments and then assigns SelectedKeywordList, and nothing about that use changes.

Tests should pin that a fresh instance spans one day with unit 5 and can step back but not forward; that one step back under Week moves both dates by seven days and leaves the unit at 4; that back then forward restores identical values; and that neither command is available under Custom. The month-end case deserves a test too, though the anchor comes from the clock, so it would have to compare against the EndDate captured right after choosing Month. Stepping Year back until it is refused should leave a StartDate later than the 1753 limit.

@@ -63,6 +63,9 @@
             _closewindow = null;
             DownLoadKeywordReportCommand = new DelegateCommand(DownLoadKeywordReport);
             SendEstimateKeywordRankRequest = new InteractionRequest<EstimateKeywordRankViewModel>();
+            // Created before IsDay is set, because choosing an option refreshes both commands.
+            PreviousPeriodCommand = new DelegateCommand(ShowPreviousPeriod, CanShowPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(ShowNextPeriod, CanShowNextPeriod);
             // Set last so the dialog opens with the Day range already filled: StartDate one day
             // before now, EndDate now, UnitOfTime 5, dates not editable.
             IsDay = true;
@@ -183,6 +186,116 @@
                 RaisePropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// 可接受的最早時間，起始時間必須晚於此時間
+        /// </summary>
+        private static readonly DateTime MinReportDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// UnitOfTime value of the fixed option in use (1 year, 3 month, 4 week, 5 day), or 0 when
+        /// the range is custom and cannot be stepped.
+        /// </summary>
+        private int _presetUnit;
+
+        /// <summary>
+        /// The moment the fixed option was chosen; every period is counted back from here.
+        /// </summary>
+        private DateTime _presetAnchor;
+
+        /// <summary>
+        /// How many whole periods the range lies before the one that ends at the anchor.
+        /// </summary>
+        private int _periodsBack;
+
+        /// <summary>切換至上一個期間(時間單位不變)</summary>
+        public DelegateCommand PreviousPeriodCommand { get; private set; }
+
+        /// <summary>切換至下一個期間(時間單位不變)</summary>
+        public DelegateCommand NextPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// 套用固定期間選項，從目前期間開始
+        /// </summary>
+        /// <param name="unitOfTime">時間單位</param>
+        private void ApplyPreset(int unitOfTime)
+        {
+            _presetUnit = unitOfTime;
+            _presetAnchor = DateTime.Now;
+            _periodsBack = 0;
+            ShowPeriod();
+            UnitOfTime = unitOfTime;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 依目前期間更新起始與結束時間
+        /// </summary>
+        private void ShowPeriod()
+        {
+            StartDate = GetPeriodBoundary(_periodsBack + 1);
+            EndDate = GetPeriodBoundary(_periodsBack);
+            RefreshPeriodCommands();
+        }
+
+        /// <summary>
+        /// 取得往前推算指定期間數的時間點
+        /// </summary>
+        private DateTime GetPeriodBoundary(int periodsBack)
+        {
+            // Always counted from the anchor and not from the previous boundary, so month ends do
+            // not drift: from 31 March, two months back is 31 January, not 28 January.
+            switch (_presetUnit)
+            {
+                case 1:
+                    return _presetAnchor.AddYears(-periodsBack);
+                case 3:
+                    return _presetAnchor.AddMonths(-periodsBack);
+                case 4:
+                    return _presetAnchor.AddDays(-7 * periodsBack);
+                default:
+                    return _presetAnchor.AddDays(-periodsBack);
+            }
+        }
+
+        private bool CanShowPreviousPeriod()
+        {
+            // The next step back would start at this boundary, which DataCheck must still accept.
+            return _presetUnit != 0 && GetPeriodBoundary(_periodsBack + 2) > MinReportDate;
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            // Checked again here, since the command can also be executed directly from code.
+            if (!CanShowPreviousPeriod())
+            {
+                return;
+            }
+            _periodsBack++;
+            ShowPeriod();
+        }
+
+        private bool CanShowNextPeriod()
+        {
+            return _presetUnit != 0 && _periodsBack > 0;
+        }
+
+        private void ShowNextPeriod()
+        {
+            if (!CanShowNextPeriod())
+            {
+                return;
+            }
+            _periodsBack--;
+            ShowPeriod();
+        }
+
+        private void RefreshPeriodCommands()
+        {
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
+        }
+
         private bool _isCustom;
         /// <summary>
         /// 是否為自訂義
@@ -203,6 +316,9 @@
                     EndDate = DateTime.Now;
                     UnitOfTime = 8;
                     IsEnabled = true;
+                    // A custom range has no fixed length, so stepping by period is switched off.
+                    _presetUnit = 0;
+                    RefreshPeriodCommands();
                 }
                 RaisePropertyChanged("IsCustom");
             }
@@ -220,10 +336,7 @@
                 {
                     // The range ends at the current moment, so EndDate holds the time of day, not
                     // midnight.
-                    StartDate = DateTime.Now.AddYears(-1);
-                    EndDate = DateTime.Now;
-                    UnitOfTime = 1;
-                    IsEnabled = false;
+                    ApplyPreset(1);
                 }
                 RaisePropertyChanged("IsYear");
             }
@@ -239,10 +352,7 @@
                 _ismonth = value;
                 if (value)
                 {
-                    StartDate = DateTime.Now.AddMonths(-1);
-                    EndDate = DateTime.Now;
-                    UnitOfTime = 3;
-                    IsEnabled = false;
+                    ApplyPreset(3);
                 }
                 RaisePropertyChanged("IsMonth");
             }
@@ -260,10 +370,7 @@
                 {
                     // Example: chosen at 15:00 on a given day, StartDate is 15:00 seven days
                     // earlier and EndDate is 15:00 today, which passes every DataCheck rule.
-                    StartDate = DateTime.Now.AddDays(-7);
-                    EndDate = DateTime.Now;
-                    UnitOfTime = 4;
-                    IsEnabled = false;
+                    ApplyPreset(4);
                 }
                 RaisePropertyChanged("IsWeek");
             }
@@ -281,10 +388,7 @@
                 {
                     // One day back lands before today's midnight, so the StartDate rule in
                     // DataCheck passes for this default.
-                    StartDate = DateTime.Now.AddDays(-1);
-                    EndDate = DateTime.Now;
-                    UnitOfTime = 5;
-                    IsEnabled = false;
+                    ApplyPreset(5);
                 }
                 RaisePropertyChanged("IsDay");
             }
@@ -412,8 +516,7 @@
         {
             // Start dates at or before this instant are rejected before any other date rule is
             // checked.
-            var minDate = DateTime.Parse("1753/1/1 12:00:00 AM");
-            if (StartDate <= minDate)
+            if (StartDate <= MinReportDate)
             {
                 MessageBoxInDispatcher.Show("時間不能小於1753/1/1 12:00:00 AM");
                 return false;
